The type picker dialog treats its assembly list and its type list the same way, but each list has its own copy of the logic. Reading the current selection, reselecting an entry by name, and keeping the chosen type while a "show all" checkbox refills a list are all written out twice, with small differences that hide what really matters. Please bring these together so that each rule lives in one place and any later correction applies to both lists. What the dialog shows, selects and returns must stay exactly as it is now.

The dialog is two list boxes with one set of needs: find out what is selected, select something by name, and survive a refill without forgetting the chosen type. The code meets each need twice, once per list. The copies agree in effect but not in shape, so anyone changing one of them has to work out whether the differences in the other are deliberate. I want the shared rules stated once, with only the real differences left in the two halves.

The clearest duplicate is in SelectAssembly and SelectType. Each declares a null candidate called lAdapter, walks the items of its list, compares a name, breaks on the first hit and assigns the candidate to SelectedItem. If nothing matches, the candidate is still null and the assignment clears the selection. The real differences are the list, the property compared (AssemblyName or Name) and the flag handling around the assembly assignment. In SelectType the candidate is still called lAdapter although it is a Type, which suggests the loop was copied across.

I move that loop into a static SelectFirstMatch that takes the list box and a Predicate<object>. Each caller passes a short anonymous delegate that casts the item and compares the name it cares about. The cast was there before as well, hidden in the typed foreach variable, so an item of an unexpected type would fail just as it does today.

The list box has its own FindStringExact, which looks like a shorter route, but its matching ignores case, while the loops use the ordinary string equality operator. Two types whose names differ only in case could then resolve to the wrong one. Comparing through GetItemText would bring display formatting into what is meant to be a plain name comparison. A predicate keeps the exact comparison and leaves it in view at each call.

A concrete case: the type list holds Alpha.Order followed by Beta.Order, and SelectType is called with Beta.Order. The name taken from it is "Order", the present loop stops at Alpha.Order, and that item becomes selected. With the predicate the first item also satisfies Name == "Order", so Alpha.Order is selected again. That is a questionable rule, but it is documented in a comment and changing it would change results, so I keep both the rule and the comment.

The second duplicate is in the two checkbox handlers. Both save mSelectedType, refill something, write the saved value back and call RefreshSelectedType. Both also need a comment explaining why the value is saved by hand, namely that clearing the type list can raise TypeChangedHandler and null the selection. The only real difference is the refill: one repopulates the assemblies and reselects the last one, the other repopulates the types of the last assembly.

I put the save, restore and refresh into RebuildKeepingSelectedType, which receives the refill as a delegate. MethodInvoker fits, since it takes no arguments and returns nothing, and Windows Forms already supplies it. I write it with its full namespace, as the file does for many control types, because the file also imports System.Reflection and a short name could become ambiguous on newer frameworks. The explanation for the manual save then appears once, on that method.

The assembly handler also sets mPreserveSelectedType to true before its refill and to false after it. I do not carry that into the shared method. The flag exists only to stop AssemblyChangedHandler from clearing mSelectedType, and the handler overwrites mSelectedType with the saved value straight afterwards, so whatever happened to the field in between has no effect. SelectAssembly also sets the flag and resets it around its own assignment, so when there is a last assembly to reselect, the flag is already false by the time the handler's reset runs. The outer pair covers nothing that the restore does not already cover.

That leaves SelectAssembly as the only method that sets the flag, which is easier to reason about. The comment on the field should say so, and the overview at the top of the file needs adjusting too, because it credits the two shared fields with keeping the chosen type through a rebuild. After this it is the shared method that does that job. In SelectAssembly the flag now goes up before the search instead of after it. Reading the items raises no selection event, so the moment that matters, the assignment to SelectedItem, is still covered.

Take a user who has chosen a type named Customer from an assembly named Orders and ticks the assembly checkbox. Today lType holds Customer, the list is refilled, Orders is selected, mSelectedType becomes Customer again and RefreshSelectedType selects both. Under the new code the sequence is the same, with the refill running inside the delegate. If mSelectedType is null at the start, null is saved and restored in both versions, and the refresh then runs with no type chosen.

GetSelectedAssembly and GetSelectedType both test SelectedIndex against zero and then index Items with the same number. For a single-selection list box, SelectedItem says this directly: it is the selected object, or null when the index is -1. With index -1 the present code returns its initial null, and the new code returns null too. With index 0 on the assembly list, both unwrap the first adapter and return its Assembly. The type version shrinks to a cast, and casting null to Type is harmless.

The missing-assembly case is also handled twice. PopulateTypes returns early when pSelectedAssembly is null, and GetTypes, which it calls next, returns an empty list for the same input. I keep the check in GetTypes and let PopulateTypes loop over whatever it gets. For null the loop runs zero times over an empty ArrayList, so the type list ends up cleared and empty as before. Keeping the guard in GetTypes is the safer choice, since that is the method that would otherwise use the reference.

Callers should notice nothing. The dialogs that use this form set Assemblies and SelectedType, show it, and read SelectedType back, and none of those members changes. Everything I introduce is private. I stick to anonymous delegates instead of lambdas, so the code asks no more of the compiler than the generics and delegates of C# 2.

A test that drives the form should pin down the behaviour most at risk. Ticking and clearing each checkbox with a type chosen must leave SelectedType unchanged, including when the filter no longer lists that type. Two types sharing a short name must still resolve to the first one listed, and a name that matches nothing must leave the list with no selection. The last case is a form on which no assembly has been chosen: toggling the type checkbox there should leave the type list empty and raise nothing.

@@ -3,9 +3,9 @@
  * chosen assembly, with each list filtered unless its "show all" checkbox is ticked. A pick in the
  * assembly list flows through AssemblyChangedHandler, which rebuilds the type list, and a pick in
  * the type list is stored into SelectedType. RefreshSelectedType pushes SelectedType back into
- * both lists, selecting the assembly first so the type list exists before the type is matched. The
- * handlers share mLastSelectedAssembly and mPreserveSelectedType so that rebuilding a list does
- * not lose the chosen type. Assemblies and SelectedType may be set in either order, because each
+ * both lists, selecting the assembly first so the type list exists before the type is matched. Both
+ * checkbox handlers go through RebuildKeepingSelectedType, so rebuilding a list does not lose the
+ * chosen type. Assemblies and SelectedType may be set in either order, because each
  * setter calls RefreshSelectedType.
  */
 using System;
@@ -52,8 +52,8 @@
     /// </summary>
     private System.Reflection.Assembly mLastSelectedAssembly;
     /// <summary>
-    /// True while code changes the assembly selection itself, so AssemblyChangedHandler keeps
-    /// mSelectedType instead of clearing it.
+    /// Set only by SelectAssembly, while it changes the assembly selection itself, so
+    /// AssemblyChangedHandler keeps mSelectedType instead of clearing it.
     /// </summary>
     private bool mPreserveSelectedType;
     private string mProjectName;
@@ -168,46 +168,43 @@
     }
 
     private Assembly GetSelectedAssembly() {
-      Assembly lAssembly = null;
-      // An index of -1 means nothing is selected; the cast holds because PopulateAssemblies adds
-      // only AssemblyAdapter items.
-      if (this.mAssemblyListBox.SelectedIndex >= 0)
-        lAssembly = ((AssemblyAdapter)
-                     (mAssemblyListBox.Items[mAssemblyListBox.SelectedIndex])).Assembly;
-      return lAssembly;
+      // SelectedItem is null when nothing is selected; the cast holds because PopulateAssemblies
+      // adds only AssemblyAdapter items.
+      AssemblyAdapter lAdapter = (AssemblyAdapter)mAssemblyListBox.SelectedItem;
+      return lAdapter == null ? null : lAdapter.Assembly;
     }
 
     private Type GetSelectedType() {
-      Type lType = null;
-      if (this.mTypeListBox.SelectedIndex >= 0)
-        lType = (Type)mTypeListBox.Items[mTypeListBox.SelectedIndex];
-      return lType;
+      return (Type)mTypeListBox.SelectedItem;
     }
 
     private void AssemblyCheckBoxChangedHandler(object pSender,
     EventArgs pArgs) {
-      // Clearing the list drops its selection, so reselect the last assembly without losing the
-      // chosen type.
-      Type lType = mSelectedType;
-      mPreserveSelectedType = true;
-      PopulateAssemblies();
-      SelectAssembly(mLastSelectedAssembly);
-      mPreserveSelectedType = false;
-      // Restored by hand because clearing the type list can raise TypeChangedHandler, which sets
-      // SelectedType to null; the flag only guards AssemblyChangedHandler.
-      mSelectedType = lType;
-      RefreshSelectedType();
+      RebuildKeepingSelectedType(delegate {
+        PopulateAssemblies();
+        // Clearing the list drops its selection, so the last assembly is selected again.
+        SelectAssembly(mLastSelectedAssembly);
+      });
     }
 
     private void TypeCheckBoxChangedHandler(object pSender,
     EventArgs pArgs) {
-      // Saved for the same reason: PopulateTypes clears the list, and that can raise
-      // TypeChangedHandler and null the selection.
+      RebuildKeepingSelectedType(delegate {
+        PopulateTypes(mLastSelectedAssembly);
+      });
+    }
+
+    /// <summary>
+    /// Refills the lists through pRebuild without losing the chosen type. The type is saved and
+    /// restored by hand because clearing the type list can raise TypeChangedHandler, which sets
+    /// SelectedType to null; mPreserveSelectedType only guards AssemblyChangedHandler.
+    /// </summary>
+    private void RebuildKeepingSelectedType(
+    System.Windows.Forms.MethodInvoker pRebuild) {
       Type lType = mSelectedType;
-      Assembly lAssembly = mLastSelectedAssembly;
-      PopulateTypes(lAssembly);
+      pRebuild();
       mSelectedType = lType;
-      // Reselects the previous type if the new filter still lists it.
+      // Reselects the previous type if the rebuilt lists still offer it.
       RefreshSelectedType();
     }
 
@@ -225,15 +222,14 @@
       // The list is cleared even for a null assembly, so types from an earlier assembly do not
       // linger.
       mTypeListBox.Items.Clear();
-      if (pSelectedAssembly == null)
-        return;
-
       foreach (Type lType in GetTypes(pSelectedAssembly))
         mTypeListBox.Items.Add(lType);
     }
 
     private System.Collections.IList GetTypes(Assembly pAssembly) {
       System.Collections.ArrayList lList = new System.Collections.ArrayList();
+      // No assembly chosen yet means no types to list; PopulateTypes relies on getting an empty
+      // list here.
       if (pAssembly == null)
         return lList;
 
@@ -336,18 +332,13 @@
       // still matches.
       string lName = pAssembly.GetName().Name;
 
-      AssemblyAdapter lAdapter = null;
-      foreach (AssemblyAdapter lAdapt in mAssemblyListBox.Items) {
-        // Matches on simple name, not identity. With no match, the selection is set to null.
-        if (lAdapt.AssemblyName == lName) {
-          lAdapter = lAdapt;
-          break;
-        }
-      }
-      // Setting SelectedItem can raise AssemblyChangedHandler, which would otherwise clear
+      // Changing the selection can raise AssemblyChangedHandler, which would otherwise clear
       // mSelectedType.
       mPreserveSelectedType = true;
-      mAssemblyListBox.SelectedItem = lAdapter;
+      // Matches on simple name, not identity. With no match, the selection is set to null.
+      SelectFirstMatch(mAssemblyListBox, delegate(object pItem) {
+        return ((AssemblyAdapter)pItem).AssemblyName == lName;
+      });
       mPreserveSelectedType = false;
     }
 
@@ -359,16 +350,26 @@
       // treated as equal.
       string lName = pType.Name;
 
-      Type lAdapter = null;
-      foreach (Type lAdapt in mTypeListBox.Items) {
-        // Only the short Name is compared, so the first listed type with that name wins.
-        if (lAdapt.Name == lName) {
-          lAdapter = lAdapt;
+      // Only the short Name is compared, so the first listed type with that name wins. When no
+      // listed type matches, this clears the selection.
+      SelectFirstMatch(mTypeListBox, delegate(object pItem) {
+        return ((Type)pItem).Name == lName;
+      });
+    }
+
+    /// <summary>
+    /// Selects the first item that pMatch accepts, or clears the selection when it accepts none.
+    /// </summary>
+    private static void SelectFirstMatch(ListBox pListBox,
+    Predicate<object> pMatch) {
+      object lMatch = null;
+      foreach (object lItem in pListBox.Items) {
+        if (pMatch(lItem)) {
+          lMatch = lItem;
           break;
         }
       }
-      // When no listed type matches, this clears the selection.
-      mTypeListBox.SelectedItem = lAdapter;
+      pListBox.SelectedItem = lMatch;
     }
 
     protected override void Dispose(bool disposing) {
